A Forms identity that has been serialized and read back still reports the Forms type, but its credential is gone. Code holding it sees only a null credential, which looks the same as a Windows login where null is normal, and it has no way to supply the password again without building a new identity. Let callers ask whether an identity should have a credential but has lost it, and let them give a Forms identity its password again in place. Identities that never carry a credential must refuse this. The serialized form and existing constructors must keep working as they do.

The credential field is marked NonSerialized, so it does not survive a round trip, while the authentication type does. The comment in the two-argument constructor says so outright: after deserialization Credential returns null even though the type stays Forms, and code that uses it must allow for that. The class states the problem but leaves callers to deal with it, and the only place that ever fills the field is that constructor.

Two things are missing. The first is a clear question to ask. A null Credential means one thing on a Windows identity, where it is the normal state, and another on a Forms identity, where something has been lost. A caller has to combine the type with the null check to know which case it has. The second is a way back: someone who obtains the password again has to construct a whole new UserIdentity and then swap it in wherever the old one is held.

I could let the credential be serialized, which would make the gap disappear, but that would write the password into stored state and change the serialized form. The field is excluded on purpose and stays so. A public setter on Credential is another option, yet it would accept a credential for a different user than Name, and it would let a Windows identity hold one. Taking only the password keeps the name as the single source for the rest, just as the constructor does.

So I add IsCredentialMissing, which is true only when the type is Forms and the field is null, and RestoreCredential, which takes the password and fills the field. Both the constructor and the new method need the same two steps, a PrincipalCracker over userName and then ToNetworkCredential, so I move those into a private CreateCredential. The constructor still stores the name first, because the helper reads the field, and it still sets the type only after the credential has been built, so a failure there behaves as it does now.

Take new UserIdentity("CORP\\user1", "pw1"). Fresh from the constructor, Credential is set and IsCredentialMissing is false. After a round trip through a formatter that honours NonSerialized, Credential is null today and nothing on the object can bring it back. With the new members, IsCredentialMissing is true at that point, RestoreCredential("pw1") builds the credential from the same name and password as the constructor did, and the property goes back to false. For new UserIdentity("CORP\\user1"), which is a Windows login, Credential is null both before and after, IsCredentialMissing is false, and RestoreCredential("pw1") throws InvalidOperationException.

A null password gets the same ArgumentNullException with "password" that the constructor gives, and that check comes before the type check. An empty password is passed on, as it is in the constructor. If a credential is already held, the new one replaces it, which also suits a user whose password has just changed. If building the new one throws, the assignment never happens and the old value stays. The method does not verify the password against anything; neither does the constructor, and the doc comment says so to keep callers from reading success as a login.

No instance field is added, so the serialized layout is the same and state saved earlier should still load. The comments need care, though: the constructor's remark about the cracker reading the field has to point at the helper now, and the remark about the null credential should name the way to recover. The docs on the field and on Credential get the same pointer.

Tests should pin down the round trip: type still Forms, credential null, missing reported, then restored with the same user name and domain as a freshly built identity. They should also cover the refusal for the Windows and parameterless identities, the null password, and replacing a credential that is still present.

@@ -28,7 +28,8 @@
 		private string userName;
 
 		/// <summary>
-		/// The <see cref="credential"/> field.
+		/// <para>The <see cref="credential"/> field.</para>
+		/// <para>Not serialized; <see cref="RestoreCredential"/> fills it again.</para>
 		/// </summary>
 		[NonSerialized]
 		private NetworkCredential credential;
@@ -74,13 +75,13 @@
 			if (password == null)
 				throw new ArgumentNullException("password");
 
-			// The name is stored before the cracker is built, because the cracker reads the field
-			// rather than the parameter.
+			// The name is stored before the credential is built, because CreateCredential reads the
+			// field rather than the parameter.
 			this.userName = name;
-			PrincipalCracker pc = new PrincipalCracker(userName);
 			// The credential field is not serialized, so after deserialization Credential returns
-			// null even though the type stays Forms; code that uses it must allow for that.
-			this.credential = pc.ToNetworkCredential(password);
+			// null even though the type stays Forms; IsCredentialMissing reports that state and
+			// RestoreCredential ends it.
+			this.credential = CreateCredential(password);
 			// The type is set last, so it becomes Forms only when building the credential did not
 			// throw.
 			this.authenticationType = AuthenticationType.Forms;
@@ -132,7 +133,18 @@
 		}
 
 		/// <summary>
-		/// Gets the <b>Credential</b> property.
+		/// Returns a value indicating whether a Forms identity has lost its credential, as it does
+		/// when it is deserialized.
+		/// </summary>
+		public bool IsCredentialMissing
+		{
+			// Other identities never carry a credential, so for them nothing is missing.
+			get { return (authenticationType == AuthenticationType.Forms && credential == null); }
+		}
+
+		/// <summary>
+		/// <para>Gets the <b>Credential</b> property.</para>
+		/// <para>Null when <see cref="IsCredentialMissing"/> is true or the type is not Forms.</para>
 		/// </summary>
 		public NetworkCredential Credential
 		{
@@ -151,5 +163,31 @@
 				return pc.Domain;
 			}
 		}
+
+		/// <summary>
+		/// <para>Builds the credential of a Forms identity again, replacing any it still holds.</para>
+		/// <para>The password is not verified.</para>
+		/// </summary>
+		/// <param name="password">The password of the user.</param>
+		public void RestoreCredential(string password)
+		{
+			if (password == null)
+				throw new ArgumentNullException("password");
+
+			if (authenticationType != AuthenticationType.Forms)
+				throw new InvalidOperationException("Only a Forms identity carries a credential.");
+
+			this.credential = CreateCredential(password);
+		}
+
+		/// <summary>
+		/// Creates the credential for the stored user name and the given password.
+		/// </summary>
+		/// <param name="password">The password of the user.</param>
+		private NetworkCredential CreateCredential(string password)
+		{
+			PrincipalCracker pc = new PrincipalCracker(userName);
+			return pc.ToNetworkCredential(password);
+		}
 	}
 }
